Several checks in the game log tests can pass without proving anything. The log files under Logs survive from one test to the next, so the file-rewrite test can read text that an earlier test left behind, even if the update under test wrote nothing. The open/close test compares positions with the item's own fields rather than the values the scene sets, and the colour test would still pass if the USSR and US colours were the same. Each of these checks should fail when the behaviour it names is missing.

The constructor resets the rules-engine stand-in for each test. It destroys the old manager object, clears TwilightLib.m_TurnLog, replaces m_GameParameters and zeroes m_GameID. For the Logs directory it only calls Directory.CreateDirectory. That call does nothing when the directory already exists, so whatever an earlier test wrote there is still on disk when the next test starts.

That matters to UpdateGameLogRewritesTheLogFileWhole. It plays one reshuffle entry, runs two updates and reads Logs/AI.txt, expecting "\n\n*RESHUFFLE*\n\n". ClickOpensAndClosesAnItem and ScrollLogToRightAndAppendDetail each play the same single reshuffle entry at index 0 with no online game, so they probably leave exactly that text in AI.txt. If either runs first, the file assertion passes whether or not this test's updates write anything. Parallel runs are switched off for the assembly, so the tests really do run one after another in a shared working directory, and the leftover is not hypothetical.

Logs/77.txt has the same problem. The EntryRules row that plays "online 77 5400" writes that file. Its text differs from the reshuffle text, so a broken update would fail here by accident, but only by accident. With another order or another row the check would go soft in the same way.

The fix for the file checks belongs in the constructor. It already exists to give each test a clean world, and the Logs directory is part of that world. Deleting the directory recursively when it exists and then creating it again gives every test an empty Logs folder. I could delete just AI.txt and 77.txt in the one test that reads them, but that spreads knowledge of file names into setup code, and any future test that reads a log file would need to remember to do the same. Cleaning in one place covers all tests.

Cleaning alone still leaves the read as File.ReadAllText. If no file is written, that throws FileNotFoundException, which does fail the test but with a message about the file system rather than about the log. A small helper that asserts the file exists, naming the path, and then returns its text says plainly what went wrong. I also want the test to show that the file is absent before the first update and that 77.txt is absent before the update that follows "online 77 5400". Then reading the file afterwards proves the update created it. These absence checks assume that playing an entry or the online line does not itself write a log file. The test's own comment says each update rewrites the file, so writing is the update's job. If that assumption turns out wrong, the new assertion will say so clearly.

Take that test as an example. Today, suppose ClickOpensAndClosesAnItem ran first and left "\n\n*RESHUFFLE*\n\n" in AI.txt, and suppose the update here writes nothing. The assertion reads the stale file and passes. After the change the constructor leaves Logs empty, the absence check passes, and the helper's File.Exists check fails with "Logs/AI.txt was not written". When the update works, the sequence becomes: absent, then written with the one reshuffle block, then still one block after the second update. The last part is the check the test was always meant to make.

ClickOpensAndClosesAnItem has a similar weakness of a different kind. Its comment says 150 and 0 are the upper and lower positions that BuildScene sets on the prefab, but its asserts compare localPosition.y with item.m_UpperLocalPosition and item.m_LowerLocalPosition. If those fields were never set and both were zero, ToggleOpen could do nothing at all and, starting from y = 0, both asserts would pass. Asserting the literal 150f and 0f next to the existing field comparisons ties the test to what the comment says the scene sets. I keep the field comparisons, because they still express that ToggleOpen moves to the item's configured positions, and removing them would loosen the test.

Here is how one click sequence plays out. With the prefab set up as the comment says, the first ToggleOpen moves y to 150. Both the field assert and the new literal assert see 150, and the second toggle brings y back to 0. If BuildScene stopped setting the positions, the old asserts would compare 0 with 0 twice and pass. The new ones fail on the first toggle with expected 150, actual 0.

UpdateGameLogMakesOneColouredItemPerLogIndex checks that item 0's name is in m_USSRColor and item 1's name is in m_USColor. If the colorizer's two colours were the same, for example both left at the default value, each assert would pass no matter which side the item was coloured for. That would hide exactly the mistake the test is about, which is giving the wrong side's colour. One assert that the two colours differ, placed before the colour checks, makes those checks meaningful. It reads the colours from the item's own m_colorizer, as the existing asserts do, so it adds no new way of reaching into the scene.

I thought about putting the same kind of guard into EntryRules. Every case there checks only Items()[0], which is a narrower check but not a self-confirming one. The expected strings are literals, and a wrong detail text fails. The same goes for ScrollLogToRightAndAppendDetail, which sets the scroll position to 0 before asking for 1.0, so it cannot pass from the starting state. TurnHeadersChooseTheVisibleItems compares against literal visibility arrays. I leave those alone because they are already sound.

Two edge cases matter for the constructor change. Directory.Delete with recursive set to true removes nested content too, so a stray subfolder does not block the reset. Guarding with Directory.Exists avoids the DirectoryNotFoundException that Delete throws on the very first run, when no Logs folder exists yet. The CreateDirectory call that follows stays as it is, so code that expects Logs to exist still finds it.

Nothing outside this test class changes. The checks that were there all stay, and each one is now backed by a condition that separates a working build from a broken one. The comment in the file test is updated to say why the absence checks are there. The click test's existing comment about 150 and 0 becomes literally true of its asserts.

@@ -28,6 +28,12 @@
 		TwilightLib.m_TurnLog.Clear();
 		TwilightLib.m_GameParameters = new GameParameters();
 		TwilightLib.m_GameID = 0;
+		// Log files from an earlier test would otherwise still be on disk, and a check that reads
+		// one could pass on that leftover text even when the update under test writes nothing.
+		if(Directory.Exists("Logs"))
+		{
+			Directory.Delete("Logs", true);
+		}
 		Directory.CreateDirectory("Logs");
 		m_gameLog = GameLogExample.BuildScene();
 		Play("players 1 Alice 2 Bob");
@@ -46,6 +52,15 @@
 		// Reads a private GameLog field by its name. After a rename, GetField gives null and every
 		// test that lists items throws.
 		return (List<GameLogItem>)typeof(GameLog).GetField(listName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_gameLog);
+	}
+
+	string ReadLog(string fileName)
+	{
+		// Fails with the path named, rather than a file-system exception, when the update under
+		// test wrote nothing.
+		string path = "Logs/" + fileName;
+		Assert.True(File.Exists(path), path + " was not written");
+		return File.ReadAllText(path);
 	}
 
 	bool[] Visible()
@@ -66,6 +81,8 @@
 
 		List<GameLogItem> items = Items();
 		Assert.Equal(2, items.Count);
+		// With equal side colours the colour checks below would pass for either side.
+		Assert.NotEqual(items[0].m_colorizer.m_USSRColor, items[0].m_colorizer.m_USColor);
 		Assert.Equal("Turn 1, USSR AR1", items[0].m_LogItemName.text);
 		Assert.Equal("COMECON", items[0].m_LogItemDesc.text);
 		Assert.Equal("Place Influence (3 Ops):\nUSSR +2 in Syria [1][2]\n", items[0].m_LogItemDetail.text);
@@ -79,12 +96,17 @@
 	public void UpdateGameLogRewritesTheLogFileWhole()
 	{
 		// Two updates leave the entry in the file only once, so each update rewrites the file.
-		// Setting an online game ID then moves the output to 77.txt.
-		Play("entry 0 LogReshuffle 0 0 0", "update", "update");
-		Assert.Equal("\n\n*RESHUFFLE*\n\n", File.ReadAllText("Logs/AI.txt"));
-
-		Play("online 77 5400", "update");
-		Assert.Equal("\n\n*RESHUFFLE*\n\n", File.ReadAllText("Logs/77.txt"));
+		// Setting an online game ID then moves the output to 77.txt. Neither file exists before
+		// its update, so the text read back was written by this test.
+		Play("entry 0 LogReshuffle 0 0 0");
+		Assert.False(File.Exists("Logs/AI.txt"));
+		Play("update", "update");
+		Assert.Equal("\n\n*RESHUFFLE*\n\n", ReadLog("AI.txt"));
+
+		Play("online 77 5400");
+		Assert.False(File.Exists("Logs/77.txt"));
+		Play("update");
+		Assert.Equal("\n\n*RESHUFFLE*\n\n", ReadLog("77.txt"));
 	}
 
 	[Fact]
@@ -116,8 +138,10 @@
 		item.ToggleOpen();
 		// 150 and 0 are the upper and lower positions that BuildScene sets on the prefab.
 		Assert.Equal(item.m_UpperLocalPosition, item.transform.localPosition.y);
+		Assert.Equal(150f, item.transform.localPosition.y);
 		item.ToggleOpen();
 		Assert.Equal(item.m_LowerLocalPosition, item.transform.localPosition.y);
+		Assert.Equal(0f, item.transform.localPosition.y);
 	}
 
 	[Fact]
